A delete request for software updates can list the same update more than once, for example when a client merges overlapping selections. Today every entry is processed independently, so the repeat tries to delete something the same request has already removed. The operator then probably sees a fault in the audit trail and an error in the events for an update that was in fact deleted.

Once an update has been deleted, further entries for it in the same request should be passed over quietly: no second attempt, audit entry or events group. An update whose deletion failed should still be tried again if it is listed again.

The loop in ExecuteCore takes every DTO in request.SoftwareUpdates at face value. Each one gets its resource description, its own transaction and its own audit entry, and nothing carries over from one pass to the next except the list of events groups and the events cache. That independence is deliberate and useful, because a failure on a later item does not undo an earlier commit. It also means the loop has no idea that the entry in front of it names an update it deleted a moment ago.

What a repeat does depends on the repository. Most likely the second lookup finds no row and the delete throws, so control reaches the catch block, which writes a fault audit entry and puts the exception details in the events cache. If the repository tolerates a missing row instead, the repeat adds a second events group and a second success audit for a single deletion. Either way the record misstates what happened, and an audit trail is a bad place for that.

Take a request with ids 7, 7 and 9, where both updates exist and can be deleted. Under the present lines there are three passes: 7 gives an events group and a success audit, the second 7 probably gives a fault audit and an exception in the cache, and 9 gives a group and a success audit. Under the new lines the second 7 is skipped before its description is even looked up, so the result is two groups, two success audits and nothing in the cache from the repeat.

The simplest alternative is to reduce the request to distinct ids before the loop starts. I decide against it because it also changes the failure case. If 7 is listed twice and the first attempt fails, on a lock for instance, the present loop makes a second attempt that may succeed. Collapsing the list up front would silently take that attempt away. Remembering only the ids whose deletion is committed removes the false faults and leaves the retry alone, fault audits included.

Where the id is remembered matters. I record it straight after the transaction scope is left without an exception and before CreateEventsGroup is called. Recording it inside the scope would be too early, since leaving the scope could still fail. Recording it after the events group would be too late: if building the group throws, the catch block runs although the row is already gone, and a repeat would then go back to deleting it.

The key is dto.Id alone, not the id together with SoftwareUpdateType. If two entries share an id but carry different types, they still point at one stored update, so the second is a repeat, and the audit keeps the name taken from the entry that did the deletion. I use a HashSet<object> so the controller does not have to spell out the id's type; boxed integers and Guids compare by value, so the membership check behaves as expected. System.Collections.Generic already covers it, and the set lives only for one call, so a later request for the same id is still attempted.

The skip is silent on purpose. A separate audit entry for a repeat would need wording and a meaning that the audit events used here do not offer, and the deletion it refers to is already recorded. Callers do see one difference: the number of returned groups plus faults can now be smaller than the number of entries in the request. A caller that matches entries to groups by position would already go wrong whenever an item failed, so I do not expect this to break one, but it is worth checking. The comments that promise an audit entry for every update and a transaction for every DTO need to say this too.

Tests should pin down three cases. A repeated id that deletes cleanly yields one group, one success audit and an untouched events cache. A repeated id whose first attempt fails is attempted again, and gives a group if the second attempt succeeds. A request with distinct ids yields the same groups in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Deletes the software updates listed in a request, each in its own read-committed transaction.
- * For every update it writes a success or fault audit entry named after the update type's resource
- * description. A failure on one item is recorded in the events cache, and the loop moves on to the
- * next item. The returned event groups cover only the updates whose deletion completed.
+ * For every attempted deletion it writes a success or fault audit entry named after the update
+ * type's resource description. A failure on one item is recorded in the events cache, and the loop
+ * moves on to the next item. An entry that repeats an update already deleted by the same request is
+ * skipped without an audit entry. The returned event groups cover only the updates whose deletion
+ * completed, one group for each of them.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,21 @@
         {
             var eventsGroupData = new List<EventsGroupData>();
 
-            // Each DTO gets a separate transaction, so a failure on a later item does not undo
-            // deletions that were already committed.
+            // Ids of the updates whose deletion this request has already committed. Failed
+            // deletions are not kept here.
+            var deletedIds = new HashSet<object>();
+
+            // Each attempted DTO gets a separate transaction, so a failure on a later item does
+            // not undo deletions that were already committed.
             foreach (var dto in request.SoftwareUpdates)
             {
+                // The request may list an update more than once. Once it is deleted there is
+                // nothing left to do for it, and another attempt would only distort the audit.
+                if (deletedIds.Contains(dto.Id))
+                {
+                    continue;
+                }
+
                 var softwareUpdateName = EnumHelper.GetResourceDescription(dto.SoftwareUpdateType);
 
                 try
@@ -47,6 +60,11 @@
                         // exception.
                         scope.Complete();
                     }
+
+                    // Remembered before the events group is built: the deletion is committed by
+                    // now, even if one of the following calls throws.
+                    deletedIds.Add(dto.Id);
+
                     eventsGroupData.Add(CreateEventsGroup(dto, eventsCache));
 
                     LogSuccsessAuditEvent(new LogAuditData(sessionId,softwareUpdateName, null, AuditEventType.SoftwareUpdateDeletion));
@@ -54,7 +72,8 @@
                 catch (Exception ex)
                 {
                     // A failed item adds no events group; only a fault audit entry and the
-                    // exception details in the events cache record it.
+                    // exception details in the events cache record it. If the deletion was not
+                    // committed, a later entry with the same id is attempted again.
                     LogFaultAuditEvent(new LogAuditData(sessionId, softwareUpdateName, null, AuditEventType.SoftwareUpdateDeletion));
                     ExceptionHandlerHelper.AddExceptionInfoInEventsData(ex, eventsCache);
                 }
